The camera view can only be changed by clicking or tapping the on-screen view buttons. Those start hidden, must first be revealed with the camera button, and never work if the button textures were not found. Desktop players need a keyboard way to step forward and backward through the seven views. The highlighted button should still match, and players must be able to turn the keys off.

Today CamPos changes only inside the `camera_hide_int == 0` branch, which itself sits inside `if(Active_textures)`. A view change needs three things: the textures found by delay_for, the buttons revealed with the camera button, and then a click or touch on one of them. On a keyboard machine that means several mouse clicks just to switch views. If "resume_button" was not 1 when delay_for ran, Active_textures stays false and the view is stuck on whatever Start chose, which is 5. Nothing in Update reads the keyboard at all.

I want two inspector-settable KeyCode fields, one stepping to the next view and one to the previous, with C and X as defaults. Setting either to KeyCode.None disables it. I considered mapping number keys straight to views, but that means seven keys and seven fields or a hard-coded table. Cycling is compact and matches the 0 to 6 numbering that every other part of the class already uses. The check goes in Update just before the preset switch, so the new view's height, distance and car apply in the same frame instead of one frame late. It stays inside the existing "resume_button" gate, as the touch and mouse handling does. It deliberately sits outside `Active_textures` and `camera_hide_int`, so the keys work even while the buttons are hidden or missing. I use Input.GetKeyDown rather than GetKey so that holding the key does not spin through all views in a few frames.

Each key press must also set counter to the new CamPos, because counter drives which button is drawn green. Without that, the highlight would disagree with the active view once the buttons are shown. Wrapping handles both ends: stepping forward past 6 goes to 0, and stepping back below 0 goes to 6. CamPos is public and may be set from elsewhere to an out-of-range value. So the wrap test treats anything outside 0 to 6 as an overflow, and the result always lands back in range. The reverse override in FixedUpdate and in the `counter == 4 || reversee_check_bool` block is untouched. While backing up with the view buttons shown, the camera still shows the reverse preset whatever view the keys picked.

With CamPos at 5, as after Start, pressing C gives CamPos 6 and counter 6. The switch then writes "camera_forward" 1 and, while not reversing, LateUpdate uses DriverView. Pressing C again gives 0, the top view with height 15 and distance firstCamDistance minus 8. Pressing X from 0 gives 6. Under the present lines all of these presses do nothing and CamPos stays 5. If CamPos had been set to 9, X now yields 6 instead of an unhandled 8, and C yields 0.

A test should pin down four things. First, the wrap in both directions, 6 to 0 and 0 to 6. Second, that counter equals CamPos after each step. Third, that KeyCode.None disables a key. Fourth, that keys are ignored while "resume_button" is not 1. The existing tests reach the component through GetComponent on the camera, and the scene setup uses AddComponent. Both keep working, since only new public fields with defaults are introduced.

@@ -274,6 +274,13 @@
 	public float Timer = 2f;
 	public bool StartTimer ;
 
+	/// <summary>
+	/// Keyboard keys that step to the next and previous view, wrapping between 0 and 6. They work
+	/// even while the view buttons are hidden. Set either to KeyCode.None to disable it.
+	/// </summary>
+	public KeyCode nextViewKey = KeyCode.C;
+	public KeyCode previousViewKey = KeyCode.X;
+
 	public virtual void Update (){
 		
 		// All input and preset handling runs only while the "resume_button" pref is 1.
@@ -287,6 +294,19 @@
 		}
 		
 		
+
+		// Keyboard view cycling runs before the presets so the new view applies this frame;
+		// counter follows CamPos so the highlighted button matches.
+		if(nextViewKey != KeyCode.None && Input.GetKeyDown(nextViewKey)){
+			CamPos ++;
+			if(CamPos > 6 || CamPos < 0)CamPos = 0;
+			counter = CamPos;
+		}
+		if(previousViewKey != KeyCode.None && Input.GetKeyDown(previousViewKey)){
+			CamPos --;
+			if(CamPos < 0 || CamPos > 6)CamPos = 6;
+			counter = CamPos;
+		}
 
 		// Applies the preset for the current view each frame, so edits made in the inspector to
 		// height, distance or car are overwritten.
